Removing a formula scheme completely takes two separate calls today. One deletes the formulas in the scheme and takes an ID. The other deletes the scheme record and takes the definition object. A caller who makes only one of them can leave formulas with no scheme, or an empty scheme.

We want a single operation on the formula DAO that takes a scheme ID, removes both the scheme and its formulas, and tells the caller whether such a scheme existed. Existing implementations and callers must keep compiling and behaving as they do now.

The interface splits the removal of a scheme across two members. DeleteFormulaDefinesByScheme takes an int and removes every formula in the scheme, and its comment says outright that the scheme record is left to DelFormulaScheme. DelFormulaScheme takes a FormulaSchemeDefine, and its comment says only that it deletes the scheme. Nothing there tells the caller that the formulas stay behind, or that a second call is needed to finish the job. The differing argument types make it more awkward, because someone who holds only an ID has to fetch the definition first.

The obvious move is another member on IFormulaDAO, but that has a cost. FormulaDAO implements the interface, so a new abstract member stops it compiling until it gets a body, and so does any other implementation. A default interface method avoids that only where the language version and the runtime both support it, and I have no evidence that this project targets such a version. An extension method on IFormulaDAO needs neither. It works for every implementation, callers write it as an ordinary call on the DAO, and everything it needs is already on the interface.

I considered making DelFormulaScheme itself promise to remove the formulas. That would change what an existing call means. DefinitionSyncDAO already calls DelFormulaScheme on its runtime DAO, and callers of that kind should get exactly what they get today. So the combined removal has its own name, DelFormulaSchemeWithFormulas, and the two existing members keep their signatures and their meaning.

The order of the steps matters, since nothing in this code wraps them in a transaction. I look the scheme up first, so that a failing lookup happens before anything is deleted. Then the formulas go, and the record goes last. If the last step fails, the scheme record is still there and the same call can be repeated with the same ID. The reverse order could leave formulas whose scheme has gone, which is the harder state to notice and clean up.

Take scheme 7 with three formulas. Today DeleteFormulaDefinesByScheme(7) removes the three formulas and leaves the record for scheme 7, while DelFormulaScheme with that definition promises only the record. With the new method, one call with 7 fetches the definition, removes the three formulas, removes the record and returns true. Now take 99, where no scheme exists but a formula still carries that scheme ID after an earlier half-finished removal. The lookup gives null, the leftover formula is removed, DelFormulaScheme is not called, and the result is false.

That second case is a deliberate choice. Returning early on a missing scheme would be simpler, but it would leave exactly the orphans this operation is meant to prevent. The false result still tells the caller that there was no scheme record to delete. It relies on GetFormulaSchemeByID giving null for an unknown ID, which is probably how the implementation behaves but still has to be checked. If it throws instead, the exception reaches the caller before any deletion, which is safe though less convenient.

The comments need to point the right way as well, because a method outside the interface is easy to miss. The interface summary says where combined operations live. DelFormulaScheme's comment warns that it makes no promise about the formulas, and DeleteFormulaDefinesByScheme's comment names the method that does both. I leave the parameter name formulaSchemeID on DelFormulaScheme alone, even though it holds a definition, because a caller may pass it by name.

A test with a recording fake of IFormulaDAO should pin down three things. For a known ID, DeleteFormulaDefinesByScheme runs before DelFormulaScheme, the latter receives the very object the lookup returned, and the result is true. For an unknown ID, the formula deletion still runs, DelFormulaScheme does not, and the result is false. When the formula deletion throws, the exception comes through and the scheme record is never touched.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 运行时公式方案或公式定义服务提供接口
+    /// Operations that combine several of these members are in FormulaDAOExtensions.
     /// </summary>
     public interface IFormulaDAO
     {        
@@ -85,6 +86,8 @@
         int AddFormulaScheme(FormulaSchemeDefine formulaScheme);
         /// <summary>
         /// 删除运算公式方案
+        /// The formulas in the scheme are not promised to go with it. Use
+        /// FormulaDAOExtensions.DelFormulaSchemeWithFormulas to remove both.
         /// </summary>
         /// <param name="formulaSchemeID"></param>
         void DelFormulaScheme(FormulaSchemeDefine formulaSchemeID);
@@ -121,7 +124,7 @@
         void DeleteFormulaDefinesByFormInScheme(int formulaSchemeID, int formId);
         /// <summary>
         /// Removes every formula in the scheme. The scheme record itself is removed by
-        /// DelFormulaScheme.
+        /// DelFormulaScheme. FormulaDAOExtensions.DelFormulaSchemeWithFormulas does both.
         /// </summary>
         void DeleteFormulaDefinesByScheme(int formulaSchemeID);
 
@@ -215,6 +218,40 @@
         /// called.
         /// </summary>
         FormulaScriptDefine CreateFormulaScriptDefine();
+    }
+
+    /// <summary>
+    /// Operations composed from the members of IFormulaDAO, available to every implementation.
+    /// </summary>
+    public static class FormulaDAOExtensions
+    {
+        /// <summary>
+        /// Removes a formula scheme together with every formula in it.
+        /// </summary>
+        /// <remarks>
+        /// The formulas are removed before the scheme record, so if a step fails the record is
+        /// still there and the call can be repeated. Formulas that still carry the ID of a
+        /// missing scheme are removed as well.
+        /// </remarks>
+        /// <param name="formulaDAO"></param>
+        /// <param name="formulaSchemeID">方案ID</param>
+        /// <returns>true if the scheme existed and was removed, false if there was no scheme
+        /// with this ID</returns>
+        public static bool DelFormulaSchemeWithFormulas(this IFormulaDAO formulaDAO, int formulaSchemeID)
+        {
+            // Look the scheme up first: a failing lookup must not leave a half-done removal.
+            FormulaSchemeDefine formulaScheme = formulaDAO.GetFormulaSchemeByID(formulaSchemeID);
+
+            formulaDAO.DeleteFormulaDefinesByScheme(formulaSchemeID);
+
+            if (formulaScheme == null)
+            {
+                return false;
+            }
+
+            formulaDAO.DelFormulaScheme(formulaScheme);
+            return true;
+        }
 
 
     }
